The save-as and replacement-rule test on the format options page passes its dialog replies and message titles through untyped collections and repeats the same dialog casts on every line. Make the test's data and dialog handling strongly typed so it reads plainly and type slips surface at compile time, with every check kept.

The test queues two replies for the save dialog, an empty string and then "Pascal", in a non-generic Queue, so the handler has to cast what Dequeue returns back to string. The messages list is an ArrayList, which forces the assertion to compare object arrays although the expected entry is a string. The handler also tests the form with `is` and then casts it again at each use, twice in a row for txtReplace and txtWith. None of this is wrong at run time, but the casts hide the few values that matter.

I use Queue<string> and List<string>, and convert the form once per dialog type with `as`, then branch on null. That suits the file's plain style, with explicit types and an anonymous delegate, and needs no newer language feature. I considered only naming the casts inside each branch, but that keeps both a type test and a cast for the same fact. The generic collections need System.Collections.Generic. I keep System.Collections as well, because other code in the file probably still uses ArrayList.

The behaviour carries over. On the first save dialog the present line takes "" out as an object and casts it; the new line takes "" out as a string. The second dialog gets "Pascal" in both cases, since both queues are first in, first out. A third save dialog would still find the queue empty and throw. A form of neither type gives null for both locals and falls past both branches, just as it fails both `is` tests today. The difference shows in a mistake: calling Enqueue with the number 5 for the first reply compiles now and fails at the cast when the dialog opens, while the typed queue rejects it at compile time.

The assertion must still pin exactly one title, "Scheme Name Missing". I make the expected side a string array so that both sides have the same element type; an empty list or a second message still fails it. The check that the scheme box shows "Pascal" stays as it is and covers the reply that supplies the name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CaliberRMAddin.Control;
 using CaliberRMAddin.Util;
@@ -107,19 +108,21 @@
 		CommentFormatProperties page = Page(new CommentFormatProperties());
 		// Save As opens twice. The empty first reply triggers a message box, and the second reply
 		// supplies the name.
-		Queue replies = new Queue(new string[] { "", "Pascal" });
-		ArrayList messages = new ArrayList();
+		Queue<string> replies = new Queue<string>(new string[] { "", "Pascal" });
+		List<string> messages = new List<string>();
 		answer = delegate(Form f)
 		{
-			if (f is AddReplacementSequenceDialog)
+			AddReplacementSequenceDialog addRule = f as AddReplacementSequenceDialog;
+			SaveCommentingSchemeDialog saveAs = f as SaveCommentingSchemeDialog;
+			if (addRule != null)
 			{
-				((AddReplacementSequenceDialog)f).txtReplace.Text = "}";
-				((AddReplacementSequenceDialog)f).txtWith.Text = ")";
+				addRule.txtReplace.Text = "}";
+				addRule.txtWith.Text = ")";
 				f.DialogResult = DialogResult.OK;
 			}
-			else if (f is SaveCommentingSchemeDialog)
+			else if (saveAs != null)
 			{
-				((SaveCommentingSchemeDialog)f).txtSchemeName.Text = (string)replies.Dequeue();
+				saveAs.txtSchemeName.Text = replies.Dequeue();
 				// Setting DialogResult on a modal form closes it and returns that result to the
 				// caller.
 				f.DialogResult = DialogResult.OK;
@@ -133,7 +136,7 @@
 
 		// Exactly one message box, the one for a missing name, appeared before the second reply
 		// was used.
-		Assert.Equal(new object[] { "Scheme Name Missing" }, messages.ToArray());
+		Assert.Equal(new string[] { "Scheme Name Missing" }, messages.ToArray());
 		Assert.Equal("Pascal", ToolWindow.Find(page, "cboCommentScheme").Text);
 		// A scheme saved under its own name can be deleted, unlike a built-in one.
 		Assert.True(ToolWindow.Find(page, "cmdDelete").Enabled);
